Loading a profile a second time into the internal tags driver rebuilds every tag, even those whose channel has not changed, so one renamed channel disturbs the whole set. These tags have no device behind them to refill a lost value. A profile with no channels has the opposite fault: it is accepted and stored, yet all the old tags stay.

After a successful load the tags should match the profile. Tags with unchanged channels stay untouched, changed ones are replaced, missing ones disappear, and an empty profile leaves none. A rejected profile must still change nothing.

LoadProfileFromJson walks the whole channel map inside one tags.Edit batch and constructs a new MainTag for every channel, whatever the cache already holds at that address. On a first load that is right. On a later load it means each tag still in the map is swapped for a fresh object even when its channel is identical, and anyone watching the cache receives a replacement for every address in the map that already had a tag.

That matters more here than in a driver with a real link. A fresh MainTag probably starts without the value the old one held, and nothing outside will send it again, because internal tags are only ever written by users or by other parts of the program. I infer this from the purpose of the class, so how MainTag stores its value still has to be checked. The needless replacements are certain either way.

The second fault sits in the guard around the batch. When ChannelsCount is 0 the block is skipped, and its own comment says the existing tags are left untouched. Profile is then assigned regardless, so the driver reports an empty profile while still carrying the tags of the previous one. Both faults come from the same gap: nothing relates the new map to the one the current tags were built from.

The stored Profile is that missing link. It is assigned only after a map has been accepted, so while the next load runs it still describes the current tags. I turn its channels into a set of address, category, name and value type, and skip a channel in the new map when the same four values are in that set. Comparing against the tags themselves would look more direct, but the only tag member this code reads is Addr, and I would rather not lean on assumptions about the others. A separate field with the applied channels would merely duplicate Profile and could drift from it.

Equality with the old profile is not enough alone, since a tag may have left the cache by some other route. I therefore collect the addresses present at the start of the batch and skip a channel only if its address is among them; otherwise the tag is built as before. On a first load there is no stored profile, the comparison set is null, and every channel is built. A stored profile with zero channels is treated likewise, which also avoids reading the map of an empty profile, something the present guard never does for the incoming one. If Category turns out to be a type without value equality, the comparison fails and the tag is replaced, which is today's result.

Take tags at addresses 1, 2 and 3 and a new map holding 2 unchanged, 3 under another name, and 4. Under the present lines the result is 2, 3 and 4, all three newly built, with 1 dropped. Under the new lines the addresses are the same, but the tag at 2 is the very object that was there before; only 3 is replaced and only 4 is added. Loading an identical map twice leaves the batch with nothing to do.

Now take the same three tags and a profile with no channels. Today 1, 2 and 3 all survive next to the empty profile. With the new else branch the cache is cleared in a single batch, and the profile and the tags agree. Someone may have relied on an empty profile being harmless to existing tags, so this is a deliberate visible change. So is the loss of reloading the same profile as a way to get fresh tags.

The order at the end becomes significant. Profile must be assigned after the tags are brought up to date, because assigning it earlier would compare the new map with itself, and changed channels at existing addresses would look unchanged and be skipped. I extend the comment there to say so. Duplicate addresses within one map are the case I trust least: if the old map listed an address twice with different names, either form would count as applied. Validation probably refuses such a map, given that ChannelByTagAddr is keyed by address, but that still has to be checked. The hub creates the driver from an id and a uri, and none of this touches construction.

A test should load one profile, keep references to its tags, then load a second with one channel kept, one renamed, one new and one missing, and assert that the kept tag is the same reference while the renamed one is not. Other cases should load an identical map and expect no change notification, load an empty profile and expect no tags, and load an invalid profile and expect both the tags and Profile to be as they were. One more should go from an empty profile back to a filled one, which covers the stored profile with zero channels.

@@ -1,6 +1,8 @@
 /*
  * Runs a device with no external link: its tags come only from a profile that LoadProfileFromJson
  * deserializes, validates and turns into the driver's tag set before storing it as Profile.
+ * Loading again applies only what differs from the stored profile: a tag whose channel did not
+ * change stays the same object, and a profile without channels leaves no tags.
  * StartConnection does no I/O and picks the state from whether that profile is already set, and
  * RequestProfile does nothing.
  */
@@ -35,6 +37,16 @@
     {
     }
 
+    /// <summary>
+    /// Загружает профиль и приводит набор тегов в соответствие с его картой каналов
+    /// </summary>
+    /// <remarks>
+    /// При повторной загрузке теги, каналы которых не изменились, не пересоздаются.
+    /// Теги изменившихся каналов заменяются, а не входящие в карту удаляются.
+    /// Профиль без каналов удаляет все теги.
+    /// </remarks>
+    /// <param name="json">профиль в формате JSON</param>
+    /// <returns>загруженный профиль или null, если карта каналов содержит ошибки</returns>
     public override IDeviceProfile? LoadProfileFromJson(JsonElement json)
     {
         // A JSON null deserializes to null and is turned into a JsonException here.
@@ -49,16 +61,34 @@
             NotifyDeviceError(new($"Карта каналов содержит ошибки: {string.Join("; ", results)}.", false));
             return null;
         }
-        // With zero channels this block is skipped, so the existing tags are left untouched.
         if (prof.ChannelsCount > 0)
         {
-            // Runs as one edit batch: channels are added or updated by address first, then tags
-            // whose address is absent from the map are dropped; e.g. existing tags at addresses 1,
-            // 2, 3 with a map of 2 and 4 end as 2 and 4.
+            // Until Profile is reassigned below, it describes the channels the present tags were
+            // built from. On a first load, or after an empty profile, there is nothing to compare.
+            var previous = Profile is PseudoProfile { ChannelsCount: > 0 } stored ? stored : null;
+            // A tag takes only these four values from its channel, so equal values mean that the
+            // tag would be built the same way again.
+            var applied = previous?.ChannelMap
+                .Select(c => (c.TagAddr, c.Category, c.Name, c.ValueType))
+                .ToHashSet();
+            // Runs as one edit batch: new and changed channels are added or updated by address
+            // first, then tags whose address is absent from the map are dropped; e.g. existing
+            // tags at addresses 1, 2, 3 with a map of 2 and 4 end as 2 and 4, and the tag at 2 is
+            // kept as it is if its channel did not change.
             tags.Edit(updater =>
             {
+                // Addresses that have a tag before this batch changes anything.
+                var present = updater.Items.Select(tag => tag.Addr).ToHashSet();
                 foreach (var channel in prof.ChannelMap)
                 {
+                    // не трогаем существующий тег, если его канал не изменился
+                    var definition = (channel.TagAddr, channel.Category, channel.Name, channel.ValueType);
+                    if (applied is not null
+                        && applied.Contains(definition)
+                        && present.Contains(channel.TagAddr))
+                    {
+                        continue;
+                    }
                     var newTag = new MainTag(
                         DeviceId,
                         0,
@@ -79,8 +109,14 @@
                 }
             });
         }
+        else
+        {
+            // A profile without channels describes no tags, so none may remain beside it.
+            tags.Edit(updater => updater.Clear());
+        }
         // Profile is assigned only after validation passed, so a rejected profile never reaches
-        // StartConnection.
+        // StartConnection. It also has to come after the tags are updated: the update compares the
+        // new map with the profile stored by the previous load.
         Profile = prof;
         return prof;
     }
